When a cancellation reaches the stream fault classifier inside another exception, such as an I/O error or an aggregate, it is reported as "llm_failure" with the wrapper's text. Users see a model failure when the run timed out, and a departed client looks like a broken run. Wrapped cancellations should be classified as the timeout or client abort they are. A real fault alongside a cancellation must stay a fault.

The last return in Classify is a catch-all: once the "model_not_allowed" check has passed, everything gets the outcome InternalFault, the category "llm_failure" and the text "The agent run failed: " followed by the exception's own message. Nothing at that point looks at what the exception wraps. Stream readers and task combinators often hand back a cancellation as the inner exception of something else, so a run that merely ran out of time can land here and be blamed on the model. The same happens when the caller has gone away. DelegationToolFactory and MafAgentRuntime both branch on Outcome.ClientAbort, so for them a wrong answer is more than a wrong label.

I want the question asked just before the catch-all, after the "model_not_allowed" return. Asking it first would be shorter, but then a model refusal that happens to carry a cancellation as its cause would lose its specific category. Placed here, only results that would have been "llm_failure" can change. Whether the caller left or the run timed out is decided by callerToken.IsCancellationRequested: if it is set the result is ClientAbort with "cancelled", otherwise InternalFault with "timeout". Matching on the message text is no alternative, since wrappers choose their own wording.

Take an IOException with the message "read failed" around an OperationCanceledException, and assume the mapping does not call it "model_not_allowed". With a token that has not fired, the present lines give "llm_failure" and "The agent run failed: read failed"; the new ones give "timeout" and "The agent run timed out." With a fired token the present lines still give InternalFault and "llm_failure", while the new ones give ClientAbort, "cancelled" and "Client disconnected."

Aggregates need more care. Following only InnerException would look at the first branch and could hide a genuine error behind a cancellation. I therefore require every branch to stem from a cancellation: an aggregate of an OperationCanceledException and an InvalidOperationException remains "llm_failure" even when the caller's token has fired, in either order. An aggregate with no inner exceptions must not qualify just because no branch objected, hence the count check. Nesting is handled by recursion, so an aggregate inside an IOException works too. A TimeoutException with no cancellation beneath it is not a cancellation, and I leave it in the catch-all, because widening what counts as a timeout is a separate decision.

The categories and messages I return are probably the same ones a directly thrown cancellation gets earlier in the method; that should be checked so that both paths speak one vocabulary. The signature of Classify stays as it is, so both callers compile unchanged. Tests should pin the wrapped case with the token fired and not fired, an all-cancelled aggregate, the mixed aggregate in both orders, the empty aggregate, and a plain exception without a cause, which must still yield "llm_failure" with its own message.

@@ -46,10 +46,44 @@
             return new Classification(Outcome.InternalFault, category, message);
         }
 
+        // Transports and task combinators can hand back a cancellation inside another exception.
+        // The caller's token decides here too whether that is a client abort or a timeout.
+        if (StemsFromCancellation(ex))
+        {
+            return callerToken.IsCancellationRequested
+                ? new Classification(Outcome.ClientAbort, "cancelled", "Client disconnected.")
+                : new Classification(Outcome.InternalFault, "timeout", "The agent run timed out.");
+        }
+
         return new Classification(
             Outcome.InternalFault,
             "llm_failure",
             "The agent run failed: " + ex.Message);
+    }
+
+    // True when the exception is a cancellation or wraps one at any depth. An aggregate qualifies
+    // only if every branch does, so a real fault next to a cancellation is still a fault.
+    private static bool StemsFromCancellation(Exception ex)
+    {
+        if (ex is OperationCanceledException)
+        {
+            return true;
+        }
+
+        if (ex is AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (!StemsFromCancellation(inner))
+                {
+                    return false;
+                }
+            }
+
+            return aggregate.InnerExceptions.Count > 0;
+        }
+
+        return ex.InnerException is { } cause && StemsFromCancellation(cause);
     }
 
     internal static string BuildErrorEvent(Classification classification, string threadId)
